Texture-memory snapshots can go missing without anyone being told why. When the endpoint turns one down, the failure is swallowed. When a single device or environment detail cannot be read or has no value, the whole snapshot is lost or becomes a malformed record. We want a failed send to leave a warning showing what was sent, unreadable or empty details to be left off while the rest still goes out, and a scheduled snapshot that breaks to warn with its scene name rather than throw. A record with no field values should fail with an error naming its measurement.

The snapshot code has several ways to fail and explains almost none of them. OnSendFailure has an empty body, so when a send goes wrong the response is handed over and dropped. The only symptom is a gap in the data, and a gap looks just like a scene nobody opened. For something whose whole purpose is collecting measurements, that is the first thing to put right.

The second weakness is how the tags are gathered. GetTagSet builds one dictionary initializer out of nine reads, several of them chained through Device.Native, EnvironmentStore.ActiveEnvironment and the active scene. If any one read throws, the initializer is abandoned and the other eight tags go with it, along with the texture figure they were meant to describe. If ActiveEnvironment is not set when the snapshot runs, its Name lookup throws, and a perfectly good byte count is lost over a label.

A read that returns null fails later and more obscurely. The dictionary accepts the null, and the exception comes from tag.Value.Replace inside InfluxDBLine, with nothing in it to say which tag was at fault. An empty string is worse in a way, since nothing throws at all: the pair is written as a key with nothing after the equals sign, which line protocol does not allow, so the server refuses the record and the empty failure handler hides that.

Example values make this concrete. Take a texture_memory line with platform "x", device_manufacturer null, scene "main menu", bytes "1024" and timestamp 1234. Today ToString throws a NullReferenceException. With device_manufacturer empty instead, it returns texture_memory,platform=x,device_manufacturer=,scene=main\ menu bytes=1024 1234, which is malformed. With the new lines both cases give texture_memory,platform=x,scene=main\ menu bytes=1024 1234, which is a valid record that lacks only the detail nobody had.

For the reads I want each tag to stand alone, so every value is passed as a small function to AddTag, which calls it inside its own try. A throw costs that one tag and produces a warning naming the key and the exception message. One try around the whole of GetTagSet would be shorter, but it would still lose every tag after the bad one and could not say which read failed. Null checks along each chain would cover only the causes I think of, whereas the device values probably come from platform code that can fail in other ways.

Null and empty values I treat differently from throws. A platform that has no manufacturer to report is not broken, and a warning on every scene load would soon be ignored. Those pairs are therefore left out quietly, and the check belongs in ListToString, because the rule that a key must have a value is a rule of the record format rather than of this particular tag set. Any other code that builds an InfluxDBLine then gets the same protection.

Leaving pairs out has two consequences for ToString. If every tag is missing, the present format string still writes the comma after the measurement, giving texture_memory, bytes=1024 1234, which is malformed. The comma now depends on there being some tag text, so that case becomes texture_memory bytes=1024 1234. With at least one tag present the text keeps exactly the layout it has now.

The other consequence concerns fields. A record may go without tags but not without fields, and dropping a valueless field could leave nothing between the two spaces. Sending that would only earn a rejection, so ToString throws an InvalidOperationException that names the measurement. I dislike throwing from ToString in general, but here it is the serializer, and a null value already makes it throw today with a far less helpful exception. Checking in the constructor would not be enough, because FieldSet is a settable property.

The scheduled path needs its own boundary. At present SendSnapshotImmediately is handed straight to TimeoutHelper, so an exception while measuring textures or building the request escapes into whatever runs the timeouts. I have not checked how that helper treats a throwing callback, but a diagnostic should not be able to disturb other timeouts in any case. SendScheduledSnapshot catches the exception and logs it with the name of the scene whose load registered it.

I keep that catch out of SendSnapshotImmediately on purpose. The console commands call it directly, and someone who has just typed a command is better served by the exception than by a warning that the call appears to have survived. Its signature stays the same and it still throws when the measurement itself fails. What does differ for that caller is that an unreadable tag no longer aborts the snapshot, and the summary comment says so.

For the failed send, the most useful thing to log is the record itself, since a rejection is often about its text. The handler therefore receives lineString through a lambda, and the success handler and the remaining arguments to Send stay as they are. The response may well be null when no server was reached, so the message prints "none" in that case and otherwise uses the response's own ToString. Whether that text is informative depends on HTTPResponse and still has to be checked; I would rather not lean on a status property I have not confirmed.

All of these messages go through Debug.LogWarning rather than LogError. In a development build Unity opens its on-screen console for errors, and covering the game because a statistic was lost would be out of proportion. I also considered retrying a failed send, but a malformed record would fail again every time, and a retry would do nothing to explain the first failure. Explaining it is the actual need.

A few details must hold steady. The tags are added in the same order as now, so a complete record reads the same. The timeout is still registered under the scene name, which is what lets OnSceneUnloaded cancel it. The name is copied to a local before the lambda captures it, so the warning does not have to ask a scene for its name ten seconds later, when that scene's state may have moved on.

Tests on InfluxDBLine can pin most of this down without a network. A null tag and an empty tag should each vanish without leaving a doubled or leading comma, including when the missing tag comes first. A line with no usable tags should have no comma after the measurement, and one with no usable fields should throw with the measurement in the message. A complete line should match today's layout. The scheduled path is harder to isolate, but a throwing read should yield one warning with its key and a record that still carries the other tags.

@@ -3,7 +3,8 @@
  * loads, in debug builds only. Scene load registers a timeout keyed by scene name and scene unload
  * removes it, so leaving a scene before the delay cancels its snapshot. Each snapshot is one
  * line-protocol record built by InfluxDBLine, tagged with device, build, environment and active
- * scene details.
+ * scene details. Details that cannot be read or have no value are left off the record. A failed send,
+ * or a scheduled snapshot that cannot be built, is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
     }
 
+    /// <summary>
+    /// Measures and sends a snapshot now. A tag that cannot be read is left out with a warning, and a
+    /// failed send is logged once it is reported. Any other failure to build or start the request is
+    /// thrown to the caller.
+    /// </summary>
     public static void SendSnapshotImmediately()
     {
       var tagSet = GetTagSet();
@@ -41,7 +47,8 @@
       // Lines are joined with newlines, as line protocol takes one record per line.
       string lineString = String.Join("\n", lines);
       request.PostData = System.Text.Encoding.UTF8.GetBytes(lineString);
-      request.Send(OnSendSuccess, OnSendFailure, null, SNAPSHOT_DELAY_SECONDS);
+      // The failure handler gets the record too, as a rejection is often about its text.
+      request.Send(OnSendSuccess, response => OnSendFailure(response, lineString), null, SNAPSHOT_DELAY_SECONDS);
     }
 
     private static bool ShouldTakeSnapshotOfScene(string sceneName)
@@ -66,26 +73,43 @@
 
     private static Dictionary<string, string> GetTagSet()
     {
-      return new Dictionary<string, string>
-      {
-        { "platform", Device.Native.Platform },
-        { "app_version", Device.Native.AppVersion },
-        { "git_revision", BuildSettings.GitRevision},
-        { "environment", EnvironmentStore.ActiveEnvironment.Name.ToLower() },
-        { "system_name", Device.Native.SystemName },
-        { "system_version", Device.Native.SystemVersion },
-        { "device_manufacturer", Device.Native.Manufacturer },
-        { "device_type", Device.Native.DeviceMachineType },
-        { "scene", SceneManager.GetActiveScene().name.ToLower() },
-      };
+      var tagSet = new Dictionary<string, string>();
+      AddTag(tagSet, "platform", () => Device.Native.Platform);
+      AddTag(tagSet, "app_version", () => Device.Native.AppVersion);
+      AddTag(tagSet, "git_revision", () => BuildSettings.GitRevision);
+      AddTag(tagSet, "environment", () => EnvironmentStore.ActiveEnvironment.Name.ToLower());
+      AddTag(tagSet, "system_name", () => Device.Native.SystemName);
+      AddTag(tagSet, "system_version", () => Device.Native.SystemVersion);
+      AddTag(tagSet, "device_manufacturer", () => Device.Native.Manufacturer);
+      AddTag(tagSet, "device_type", () => Device.Native.DeviceMachineType);
+      AddTag(tagSet, "scene", () => SceneManager.GetActiveScene().name.ToLower());
+      return tagSet;
+    }
+
+    // Each value is read inside its own try, so one unreadable detail costs only its own tag and not
+    // the whole snapshot.
+    private static void AddTag(Dictionary<string, string> tagSet, string key, Func<string> readValue)
+    {
+      try
+      {
+        tagSet.Add(key, readValue());
+      }
+      catch (Exception exception)
+      {
+        Debug.LogWarning($"Stats tag '{key}' could not be read and is left out: {exception.Message}");
+      }
     }
 
     private static void OnSendSuccess(HTTPResponse response)
     {
     }
 
-    private static void OnSendFailure(HTTPResponse response)
-    {
+    private static void OnSendFailure(HTTPResponse response, string lineString)
+    {
+      // There may be no response at all, for example when the server was never reached.
+      string responseText = response == null ? "none" : response.ToString();
+      // A warning, because an error would open the on-screen console in development builds.
+      Debug.LogWarning($"Failed to send stats snapshot. Response: {responseText}. Record: {lineString}");
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -96,7 +120,22 @@
       }
 
       // The scene name is the timeout key, letting OnSceneUnloaded cancel it.
-      TimeoutHelper.Instance.RegisterTimeout(scene.name, SNAPSHOT_DELAY_SECONDS, SendSnapshotImmediately);
+      string sceneName = scene.name;
+      TimeoutHelper.Instance.RegisterTimeout(sceneName, SNAPSHOT_DELAY_SECONDS, () => SendScheduledSnapshot(sceneName));
+    }
+
+    // Runs from the timeout, where nobody is waiting for an exception, so a snapshot that cannot be
+    // built or started ends here as a warning.
+    private static void SendScheduledSnapshot(string sceneName)
+    {
+      try
+      {
+        SendSnapshotImmediately();
+      }
+      catch (Exception exception)
+      {
+        Debug.LogWarning($"Stats snapshot for scene '{sceneName}' was not sent: {exception}");
+      }
     }
 
     private static void OnSceneUnloaded(Scene scene)
@@ -130,9 +169,18 @@
       string tagSetString = ListToString(TagSet);
       string fieldSetString = ListToString(FieldSet);
 
+      // Tags are optional in line protocol, but a record needs at least one field.
+      if (fieldSetString.Length == 0)
+      {
+        throw new InvalidOperationException($"InfluxDB line '{Measurement}' has no field with a value.");
+      }
+
+      // The comma belongs to the tags, so it is written only when there are any.
+      string series = tagSetString.Length == 0 ? Measurement : $"{Measurement},{tagSetString}";
+
       // Produces measurement,tags fields timestamp, for example
       // texture_memory,platform=x,scene=menu bytes=1024 1234.
-      return $"{Measurement},{tagSetString} {fieldSetString} {Timestamp}";
+      return $"{series} {fieldSetString} {Timestamp}";
     }
 
     private string ListToString(Dictionary<string, string> list)
@@ -142,6 +190,13 @@
       string separator = string.Empty;
       foreach (var tag in list)
       {
+        // Line protocol has no empty values, and one would get the whole record rejected, so a pair
+        // without a value is left out.
+        if (string.IsNullOrEmpty(tag.Value))
+        {
+          continue;
+        }
+
         stringBuilder.Append(separator);
         // Spaces and commas would end the tag or field set early, so they are backslash-escaped; a
         // value of main menu becomes main\ menu.
